The player always works in a fresh folder under the temp path and deletes it at the end. Whatever the game saves is gone before anyone can look at it, and a second start that finds data from a first one cannot be tried at all. Let the user name the working folder with `--work <folder>`, before or after the frame count. A named folder must be left in place at exit and be usable again. If the folder is missing after `--work`, print a short usage line and return a non-zero exit code. Runs without the option behave as today.

Main takes one thing from the command line today, the frame count in args[0], with 3 when there are no arguments. The working folder is not a choice: it is the temp path plus "player-" and the process id, and the last step before return 0 is a recursive Directory.Delete on it. Since the engine's paths are set under that folder, anything written through them lives exactly as long as the process. The id in the name also means that the next run normally starts from a different folder, so even skipping the delete would not give a second start the data of the first.

So two things have to change together: where the folder is, and who owns it. If the player makes up the name, the folder is its own and it should clean up as it does now. If the user names it, the player must not delete it, because it may have existed before the run and may hold other files. I tie both to a single fact, whether a folder was given, and hold it in keep. A separate switch for keeping the temp folder would only solve half of the need, as the user would have to hunt for the process id and still could not start from that folder again.

The frame count stays positional and keeps its meaning, so existing command lines go on working. ReadArgs walks the arguments, takes "--work" with the one after it, and treats the first other argument as the frame count through the same int.Parse. Later extra arguments are ignored, as Main ignores everything after args[0] now. That includes a misspelt option after the count, which is not ideal, but rejecting it would turn away command lines that are accepted today, and that is a different decision.

With the single argument "10", the present lines give 10 frames and a temp folder that is deleted, and the new lines give the same. With "5 --work save", the present lines run 5 frames in the temp folder and silently pass over the rest; the new ones run 5 frames in save under the current directory and leave it there. With "--work save" alone, the present lines hand "--work" to int.Parse and fail with a FormatException; the new ones use save and fall back to 3 frames.

A "--work" with nothing after it, or with an empty string, cannot be honoured, and falling back to the temp folder would delete data the user meant to keep. ReadArgs returns false there, and Main prints the usage and returns 1 before Setup has touched the disk. I write that line to Console.Error because the engine has not been given its paths at that point. The summary says that everything shown comes through the engine's log, so that sentence needs the exception spelled out.

The given folder goes through Path.GetFullPath, so a relative name is settled once, at the start, and does not depend on a later change of the current directory. If the option is given twice, the last one wins, which needs no special handling.

Using a folder again means that Setup runs over what an earlier run left. Its copying should simply overwrite files of the same name, which I still have to confirm against the copy helper; I do not want Setup to empty anything, since the point is that saved data survives. The consequence is that an asset dropped from the build probably lingers in a reused folder, so the comment on Setup should say that files there are overwritten and others stay. Its signature does not move, because the tests call Program.Setup with a folder of their own.

A test should pin down that a named folder still exists after Main returns 0, with a file put there beforehand intact, and that a second run in the same folder also returns 0. It should also check both orders of count and option, and that a bare "--work" returns 1.

@@ -9,14 +9,24 @@
 /// Does the engine's part, no more: sets the stand-in's paths to a working folder, packs the
 /// sample scripts where the roots load them, hands the stand-in the loading dialog's view, builds
 /// the launcher scene and then the game scene, runs frames and sends quit. Everything it shows
-/// comes through the engine's log.
+/// comes through the engine's log, but for the usage line when the arguments are incomplete.
+/// The working folder is a temporary one, deleted at the end, unless "--work" names another;
+/// that one is kept, so that a later run can start from what this one saved.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 3;
-        string work = Path.Combine(Path.GetTempPath(), "player-" + Environment.ProcessId);
+        if (!ReadArgs(args, out int frames, out string work))
+        {
+            Console.Error.WriteLine("usage: Player [frames] [--work <folder>]");
+            return 1;
+        }
+        bool keep = work != null;
+        if (!keep)
+        {
+            work = Path.Combine(Path.GetTempPath(), "player-" + Environment.ProcessId);
+        }
         Setup(work);
 
         Debug.Log("Player: launcher scene");
@@ -33,12 +43,16 @@
 
         Debug.Log("Player: quit");
         EngineHost.Quit();
-        Directory.Delete(work, true);
+        if (!keep)
+        {
+            Directory.Delete(work, true);
+        }
         return 0;
     }
 
     // The engine's paths under a working folder, the streaming assets copied there with the packed
-    // scripts, and the loading dialog's view handed to the stand-in as its bundle.
+    // scripts, and the loading dialog's view handed to the stand-in as its bundle. In a folder used
+    // before, the assets and scripts are overwritten and all other files stay.
     public static void Setup(string work)
     {
         string streaming = Path.Combine(work, "StreamingAssets");
@@ -76,6 +90,33 @@
         GameObject canvas = new GameObject(name, typeof(RectTransform));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
         return canvas;
+    }
+
+    // The first plain argument is the number of frames each scene runs, 3 if there is none; "--work"
+    // takes the folder after it. Work is null if no folder is named; false means one is missing.
+    static bool ReadArgs(string[] args, out int frames, out string work)
+    {
+        frames = 3;
+        work = null;
+        bool framesRead = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--work")
+            {
+                i++;
+                if (i == args.Length || args[i].Length == 0)
+                {
+                    return false;
+                }
+                work = Path.GetFullPath(args[i]);
+            }
+            else if (!framesRead)
+            {
+                frames = int.Parse(args[i]);
+                framesRead = true;
+            }
+        }
+        return true;
     }
 
     static void RunFrames(int frames)
